A hidden column that gets linked to a shell column takes on a real width and reappears on screen, although it still reports itself as not visible. When it is shown later, it returns to its old width instead of the one it was given. Hidden columns should stay at zero width through linking and remember the new width. The list view's own code should also be able to read and set the width a hidden column will come back with.

A column is hidden by having zero width. The `Visible` setter saves the real width in `columnInfo.SavedWidth` before zeroing it, and showing the column puts that value back, with `DefaultColumnWidth` as the fallback when nothing usable was kept. `SetShellColumn` knows nothing of this arrangement. It picks a width from the requested value, then `align`, then the default, and assigns it straight to `Width` whatever the visibility state is. The kept width is also out of reach for the rest of the assembly: `IsHidden` tells a caller that the zero is not a real width, but nothing says what the real one is.

Take a column hidden at 150 and then linked with a requested width of 80. Today `Width` becomes 80, so the column is back on screen while `Visible` still returns false. The header menu code returns `column.Visible`, so it would go on treating that column as hidden. Setting `Visible` to true afterwards assigns 150, and the 80 is lost. With the new behaviour `Width` stays 0 after linking, 80 becomes the kept width, and showing the column gives 80. If the requested width and `align` are both 0, the kept width becomes 100, and so does the width once shown.

I could put a visibility check inside `SetShellColumn` alone, but that would leave the kept width unreadable and make every other piece of code that wants to size a hidden column solve the same problem again. An internal `ShownWidth` property covers both needs: it reads and writes `Width` for a visible column, and the kept width for a hidden one. `SetShellColumn` then only has to assign to it. I keep it internal, like `IsHidden`, because it serves the list view's own bookkeeping and should not turn up as another setting in the designer. Overriding `Width` is not an option, since `ColumnHeader` does not declare it virtual.

The fallback to the default width is now needed in two places, when showing a column and when reading the width of a hidden one. I move it into a private `KeptWidth` so the two cannot drift apart; showing a column still yields 150 for a kept 150 and 100 for a kept 0. One consequence is that a zero or negative value assigned to `ShownWidth` on a hidden column reads back as 100, which is exactly what the column would get when shown. Visible columns get the same width from `SetShellColumn` as before.

Code that assigns `Width` directly can still widen a hidden column. The file list does assign `Width` from the cached column widths, and whether it can meet a hidden column there still has to be checked. Tests should pin down that linking a hidden column leaves `Width` at 0 and `Visible` false, that showing it afterwards gives the linked width, that `ShownWidth` reads 150 for a column hidden at 150, and that linking a visible column applies the width at once.

@@ -170,7 +170,7 @@
                // Showing restores the kept width. For example, a column hidden at 150 returns to
                // 150, while a kept width of 0 falls back to 100.
                if (columnInfo.Visible)
-                  Width = columnInfo.SavedWidth > 0 ? columnInfo.SavedWidth : DefaultColumnWidth;
+                  Width = KeptWidth;
                else
                {
                   // The current width must be saved before it is zeroed. Otherwise the real width
@@ -192,6 +192,31 @@
       /// True while the column is hidden, so its zero width is not stored as the column width.
       /// </summary>
       internal bool IsHidden { get { return !columnInfo.Visible; } }
+
+      /// <summary>
+      /// The width the column has when it is shown. For a hidden column this is the kept width, and
+      /// setting it leaves the column hidden until Visible restores that width.
+      /// </summary>
+      internal int ShownWidth
+      {
+         get { return IsHidden ? KeptWidth : Width; }
+         set
+         {
+            // Width has to stay zero while the column is hidden.
+            if (IsHidden)
+               columnInfo.SavedWidth = value;
+            else
+               Width = value;
+         }
+      }
+
+      /// <summary>
+      /// The width kept while hidden, or the default width if no usable width was kept.
+      /// </summary>
+      private int KeptWidth
+      {
+         get { return columnInfo.SavedWidth > 0 ? columnInfo.SavedWidth : DefaultColumnWidth; }
+      }
       #endregion
 
       #region Attributes
@@ -250,7 +275,8 @@
                TextAlign = shellBrowser.GetColumnInfo(this.columnInfo.ShellIndex, out align);
                // A positive requested width wins, then the value returned by GetColumnInfo, then
                // the default. For example, width 0 and align 80 give 80, and both 0 give 100.
-               Width = width > 0 ? width : align > 0 ? align : DefaultColumnWidth;
+               // A hidden column stays hidden and takes this width when it is shown again.
+               ShownWidth = width > 0 ? width : align > 0 ? align : DefaultColumnWidth;
                // Tag holds the shell column index, replacing any Tag copied from another header.
                Tag = columnIndex;
             }
